When the puzzle is acquired a second time, it still carries state from its previous use. Colliders that were switched off when the reward opened stay off. Enemies left alive from an earlier wrong press still count towards the next wave, so killing that whole wave may never bring the keys back. Each acquisition should start clean: every collider that opening the reward switched off works again, colliders that were already off stay off, and only enemies spawned since the acquisition decide when the keys reactivate. Leftover enemies that die later must not affect the puzzle.

OnAcquired deals the rewards, looks up the first player and sets rewardIsFound_ back to false. That last assignment only makes sense if an instance can be acquired more than once, because a fresh instance would not need it. So the class already expects reuse, but it clears only some of the pieces of state that a previous use leaves behind. Two others survive: the spawned_enemy_count_ counter and the enabled flags of the colliders in physicColliders_.

The counter is the more serious of the two, because it can block the puzzle. The spawn callback raises spawned_enemy_count_ for each enemy, and SpawnedEnemies_OnEnteredDieState lowers it and calls ActivateKeys once it is at or below zero. Suppose an earlier use ends with 2 wave enemies still alive. The count is 2 when OnAcquired runs, and it stays 2. A wrong press then spawns 3 enemies and the count becomes 5. Killing all 3 brings it down to 2, the condition spawned_enemy_count_ <= 0 is false, and ActivateKeys is not called. If the 2 old enemies went away with the previous room, nothing will ever bring the count to zero.

The opposite failure exists too. The old enemies are still subscribed, so if one of them does die after the puzzle is acquired again, its death is counted against the new use. Setting the integer to zero in OnAcquired would therefore not be enough. With 2 old enemies alive, a zeroed counter and a new wave of 3, the deaths of both old enemies and one new enemy would bring the count to zero while 2 new enemies are still fighting. The handlers have to be detached as well, and for that the puzzle must know which enemies it subscribed to.

That is why I replace the integer with a list, spawned_enemies_. The callback adds the enemy, the die handler unsubscribes and removes it, and an empty list means that the wave is over. A separate method, ReleaseSpawnedEnemies, walks the list, detaches the handler from each enemy and clears the list. I considered keeping the counter next to the list, but then two fields would describe the same fact and could drift apart. With the list alone, the example above starts the new use at 0 entries, grows to 3 with the wave, and reaches 0 on the third kill, so ActivateKeys runs.

The list must tolerate duplicates. WrongSequnece registers a callback on the spawn area at every wrong press, and whether the area drops old callbacks after a spawn still has to be checked. If it keeps them, one enemy could be reported twice. Today that raises the counter twice and subscribes the handler twice, so the numbers still balance. A List behaves the same way: it holds two entries, and each handler call removes one subscription and one entry. A HashSet would collapse the entries while leaving two subscriptions, and releasing the enemies would then detach only one of them. So I stay with List.

The colliders are simpler. OpenReward sets enabled to false on every entry of physicColliders_, and OnAcquired does nothing to undo this. After a solved use, the next player meets a puzzle whose physical colliders are all off, although RewardIsFound has gone back to false. Take two colliders, one enabled and one that is disabled from the start. After opening the reward, both are off, and today both are still off after the next OnAcquired.

The obvious fix is to loop over physicColliders_ in OnAcquired and enable everything, but that would also switch on the collider that was meant to be off. Instead, OpenReward remembers in disabled_colliders_ only the colliders that it actually turns off, and RestoreColliders enables exactly those. In the example, the first collider comes back and the second stays off. A second call to OpenReward finds the colliders already disabled and skips them, so nothing is recorded twice. On a first acquisition the list is empty and no collider is touched, which also means that OnAcquired does not start depending on physicColliders_ being assigned.

Both calls go at the end of OnAcquired, next to the existing reset of rewardIsFound_. Neither depends on the indices or the player, so the order relative to AssignRewards does not matter. One consequence is worth checking: old enemies can no longer trigger ActivateKeys after a new acquisition. The keys are probably activated as part of the opening sequence, so relying on an old enemy's death for that would have been wrong anyway.

For existing callers the surface is unchanged. SequencePuzzleKey still uses GetNextIndexToFind, CorrectSequence and WrongSequnece as before, and the tests that read RewardIsFound and GetNextIndexToFind touch nothing that I alter. Within a single use, the keys still reactivate on the death of the last tracked enemy, and opening the reward still leaves every listed collider disabled.

Tests should pin down the second acquisition. One should open the reward, call OnAcquired again, and assert that an initially enabled collider is enabled while an initially disabled one is not. Another should leave enemies alive after a wrong press, acquire again, trigger a new wave, and assert that the keys reactivate exactly when the last new enemy dies. It should also let an old enemy die in between and assert that this changes nothing.

@@ -93,10 +93,17 @@
         public bool RewardIsFound { get { return rewardIsFound_; } }
 
         /// <summary>
-        /// Counts enemies from the current wave that are still alive; raised in the spawn callback
-        /// and lowered when each enters its die state.
-        /// </summary>
-        private int spawned_enemy_count_ = 0;
+        /// Enemies from the current wave that are still alive; added in the spawn callback and
+        /// removed when each enters its die state. An enemy reported twice is held twice, matching
+        /// its two subscriptions.
+        /// </summary>
+        private readonly List<EnemyBase> spawned_enemies_ = new List<EnemyBase>();
+
+        /// <summary>
+        /// Colliders that OpenReward switched off, so the next acquisition can switch exactly those
+        /// back on.
+        /// </summary>
+        private readonly List<Collider2D> disabled_colliders_ = new List<Collider2D>();
 
         // -------------------------------------------------------------------------
         public int GetNextIndexToFind() { return nextIndexToFind; }
@@ -142,6 +149,9 @@
             AssignRewards();
             player_ = GameManagerComponent.sSingleton.GetPlayers()[0];
             rewardIsFound_ = false;
+            // The same instance can be acquired again, so nothing from its previous use may remain.
+            ReleaseSpawnedEnemies();
+            RestoreColliders();
         }
         public void OnDiscoveryChanged(object sender, object parameter)
         {
@@ -204,7 +214,7 @@
             LevelGeneration.Smith.EnemySpawnAreaComponent enemyArea = Architect.GetRoomByParent(this).GetComponentInChildren<LevelGeneration.Smith.EnemySpawnAreaComponent>();
             enemyArea.RegisterToEnemySpawn((enemy) =>
             {
-                spawned_enemy_count_++;
+                spawned_enemies_.Add(enemy);
                 enemy.OnEnteredDieState += SpawnedEnemies_OnEnteredDieState;
                 // A multiplying modifier of 0 leaves these enemies with no death XP reward.
                 enemy.pStatsComponent.AddModifier(new StatEnumModifier(StatEnum.DeathXPReward, new Valrarel.Data.StatModifier(Valrarel.Data.StatModifierType.Multiplying, 0.0f)));
@@ -228,12 +238,24 @@
 
         }
 
+        /// <summary>
+        /// Forgets the enemies of an earlier wave, so their deaths no longer affect this puzzle.
+        /// </summary>
+        private void ReleaseSpawnedEnemies()
+        {
+            foreach (var enemy in spawned_enemies_)
+            {
+                enemy.OnEnteredDieState -= SpawnedEnemies_OnEnteredDieState;
+            }
+            spawned_enemies_.Clear();
+        }
+
         private void SpawnedEnemies_OnEnteredDieState(EnemyBase enemy)
         {
-            --spawned_enemy_count_;
-            // Unsubscribing means each enemy is counted down only once.
+            // Unsubscribing means each enemy is removed only once.
             enemy.OnEnteredDieState -= SpawnedEnemies_OnEnteredDieState;
-            if (spawned_enemy_count_ <= 0)
+            spawned_enemies_.Remove(enemy);
+            if (spawned_enemies_.Count == 0)
             {
                 // if there is no more enemy in this puzzle, activate the puzzle keys.
                 ActivateKeys();
@@ -260,8 +282,25 @@
             animator_.Play(AnimationNames.rewardOpen);
             foreach (var item in physicColliders_)
             {
-                item.enabled = false;
-            }
+                // Colliders that are already off are not ours to switch back on later.
+                if (item.enabled)
+                {
+                    item.enabled = false;
+                    disabled_colliders_.Add(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches the colliders back on that OpenReward switched off.
+        /// </summary>
+        private void RestoreColliders()
+        {
+            foreach (var item in disabled_colliders_)
+            {
+                item.enabled = true;
+            }
+            disabled_colliders_.Clear();
         }
 
         public void Reward()
